Pol( and Rec( cannot take bracketed sub-expressions as coordinates. The first closing bracket inside the call is taken as the end of the call, so Pol((1+2),4) fails with a syntax error although it is well formed, and Rec(2,(30+15)) leaves a stray bracket behind. Users should be able to write brackets, nested ones included, in either argument, instead of working the value out first. Empty brackets, or a comma inside a closed inner pair, should be a syntax error. Calls without inner brackets, and calls whose brackets are never closed, should behave as they do now.

CopyPol gathers the arguments of a call by copying tokens until the first ")" it meets, and it sets end to the index just past that token. This is right only while the arguments contain no brackets of their own. As soon as a user groups part of a coordinate, the inner ")" is mistaken for the one that closes the call, and everything after it is left outside.

Take Pol((1+2),4), with the function token at index 0. The present loop stops at the ")" at index 5, so output is ( 1 + 2 and end is 6. CopyPolPara then finds no comma, nOutputB stays at zero and it throws SyntaxError. Rec(2,(30+15)) goes wrong more quietly: output is 2 , ( 30 + 15 and end is 8, so the call's real closing bracket at index 8 falls outside the span. The second half then carries an open bracket that has lost its partner.

The first part of the cure is a depth counter in CopyPol. A "(" raises it, a ")" met while it is above zero lowers it, and only a ")" at depth zero ends the copy. The two examples then give ( 1 + 2 ) , 4 with end 9, and 2 , ( 30 + 15 ) with end 9. With no "(" among the arguments, depth never leaves zero and the loop condition comes down to the one there is today, so plain calls are collected exactly as before.

Collecting the right tokens is not enough, because the halves are meant for Eval.EvalSimpleString, and its name suggests it expects a flat expression. Whether it copes with brackets would have to be checked, and I would rather not depend on it. So I reduce each closed pair to a single value first, using the same "&"-prefixed form the handlers already use for their results. The first example becomes &3 , 4 and the second becomes 2 , &45 before the split. The alternative, making only the comma search depth-aware, would still pass raw brackets on.

The reduction goes at the start of CopyPolPara, since splitting is the step that needs flat tokens, and this way Pol( and Rec( gain it together without each handler repeating it. CopyPolPara takes its input array and count by value, so the reduced count never reaches its caller; it only needs to fill the two output halves. The public Eval keeps its signature, and the call in Eval.cs, which passes token and nToken by reference, compiles as it stands.

Scanning from right to left means the "(" being looked at is always the innermost one still unresolved, so nested brackets collapse from the inside out. For ((1+2)*2) the inner pair becomes &3, and the outer pair then evaluates &3 * 2. CopyPol can collect the contents of a pair just as it collects the arguments of a call, because it starts one past the index it is given.

Malformed input needs some care. If a "(" has no partner, CopyPol runs to the end and the last token it passes is not ")", so I leave that bracket alone; Pol((1+2,4 with nothing closed therefore still splits into ( 1 + 2 and 4 as it does now. With one closing bracket, Pol((1+2,4), that bracket now belongs to the inner pair, which contains a comma, and I raise SyntaxError instead of guessing. An empty pair gets the same exception, matching how CopyPolPara treats a missing second argument.

Tests should pin down Pol((1+2),4) against Pol(3,4), and Rec(2,(30+15)) against Rec(2,45), each with nothing left over after the call. A nested pair in either argument, a call followed by further tokens, and a call whose final bracket is omitted, such as Pol(3,(1+3), are also worth covering. The empty pair and the inner comma should both give SyntaxError, and a plain Pol(3,4) should still collect 3 , 4 with end at 5.

@@ -1,7 +1,8 @@
 /*
  * Evaluates the Pol( and Rec( tokens of an expression in place. Eval scans the token array from
  * right to left. Each handler collects the argument tokens with CopyPol and splits them at the
- * first comma with CopyPolPara. It then evaluates both halves with Eval.EvalSimpleString and swaps
+ * first comma with CopyPolPara, which first reduces bracketed groups to single values through
+ * EvalGroup. It then evaluates both halves with Eval.EvalSimpleString and swaps
  * the whole call for one "&"-prefixed result token. Both handlers also store two results in
  * memories E and F through StaMemoryComp.
  */
@@ -15,15 +16,20 @@
     {
         /// <summary>
         /// Copies the tokens after the function token at start into output, up to but not including
-        /// the first ")" it meets. end receives the index just past that ")", or nInput when none
-        /// is found. For Pol( 3 , 4 ) at index 0, output is 3 , 4 and end is 5.
+        /// the ")" that closes it. Inner "(" ... ")" pairs are copied whole. end receives the index
+        /// just past the closing ")", or nInput when none is found. For Pol( 3 , 4 ) at index 0,
+        /// output is 3 , 4 and end is 5.
         /// </summary>
         static void CopyPol(string[] input, int nInput,int start,ref int end, ref string[] output, ref int nOutput)
         {
             nOutput = 0;
             int j = start + 1;
-            while (j < nInput && input[j] != ")")
+            // Number of inner "(" still open; only a ")" met at depth 0 ends the call.
+            int depth = 0;
+            while (j < nInput && (depth > 0 || input[j] != ")"))
             {
+                if (input[j] == "(") depth++;
+                else if (input[j] == ")") depth--;
                 output[nOutput++] = input[j];
                 j++;
             }
@@ -31,12 +37,40 @@
             else end = j;
         }
         /// <summary>
-        /// Splits the argument tokens at the first comma: everything before it goes to outputA and
+        /// Replaces every closed "(" ... ")" pair by one "&amp;"-prefixed value token. Scanning from
+        /// the right meets the innermost pair first. A "(" that is never closed is left as it is.
+        /// An empty pair, or one with a comma inside, throws a SyntaxError.
+        /// </summary>
+        static void EvalGroup(ref string[] token, ref int nToken)
+        {
+            for (int i = nToken - 1; i >= 0; i--)
+            {
+                if (token[i] != "(") continue;
+                string[] tokenG = new string[79];
+                int nTokenG = 0;
+                int end = 0;
+                CopyPol(token, nToken, i, ref end, ref tokenG, ref nTokenG);
+                // Without a matching ")" the copy ran to the end of the tokens.
+                if (token[end - 1] != ")") continue;
+                if (nTokenG <= 0) throw new SyntaxError();
+                for (int k = 0; k < nTokenG; k++)
+                {
+                    if (tokenG[k] == ",") throw new SyntaxError();
+                }
+                bool status = false;
+                Fraction g = CoreComp.InternalProcess.Eval.EvalSimpleString(tokenG, nTokenG, ref status);
+                Tokens.RemoveAndReplace(ref token, ref nToken, i, end, "&" + g.ToString());
+            }
+        }
+        /// <summary>
+        /// Reduces bracketed groups with EvalGroup, then
+        /// splits the argument tokens at the first comma: everything before it goes to outputA and
         /// everything after it to outputB. With no comma, or nothing after it, outputB stays empty
         /// and a SyntaxError is thrown.
         /// </summary>
         static void CopyPolPara(string[] input, int nInput, ref string[] outputA, ref int nOutputA, ref string[] outputB, ref int nOutputB)
         {
+            EvalGroup(ref input, ref nInput);
             nOutputA = 0;
             int j = 0;
             while (j < nInput && input[j] != ",")
